Pooled copies beyond MaxStore are always trimmed every 5 seconds, and nobody can change that. Some pools need a different trim period. Others, such as bursty effects, should keep every returned copy. The trim period should be settable per pool, with a way to turn trimming off entirely.

Right now `DestroyDelay` is a private float fixed at 5f. Awake passes it to `InvokeRepeating("Poll", DestroyDelay, DestroyDelay)` unconditionally. Every pool therefore runs Poll every 5 seconds from start and destroys whatever is queued beyond MaxStore. The field's doc comment also describes it wrongly. It says how long a stored object lives before being destroyed, but it is really the period of the trim. A copy pushed back just before Poll runs can be destroyed almost at once. Pools for things that come in bursts pay for this by re-instantiating on the next burst. Callers can already tune PreAlloc and MaxStore, but not this.

The smallest change that fits the file is to make `DestroyDelay` public, so it shows in the Inspector and can be set from code like PreAlloc. Its default stays 5f, so scenes and prefabs that never touch it behave as before. Setting MaxStore very high would also stop trimming. That only hides the intent, though, and Poll would still wake up every period for nothing. A separate on/off flag next to a delay would be a second knob for the same thing. So a zero or negative delay means "never trim", and the InvokeRepeating call is skipped in that case. This also avoids handing InvokeRepeating a zero repeat rate, which Unity refuses or which would make no sense as a period. The field's summary is rewritten to say what it really controls. The Awake comment and the header sentence about starting a repeating Poll also need correcting, since both become conditional.

The value is read once in Awake. Changing it later has no effect on a pool that is already running, which is also true of PreAlloc today. Callers that configure pools from code probably do so on an inactive object before Awake runs. That still has to hold for this field too. Push, Pop and Poll itself are unchanged.

With the default 5f, a pool with MaxStore 2 and 3 queued copies loses one copy at the first poll, as today. With `DestroyDelay` set to 0, Poll is never scheduled, and the same pool keeps all 3 copies indefinitely. A test should pin both: trimming to MaxStore after the delay with a positive value, and no trimming with zero.

@@ -1,6 +1,7 @@
 /*
  * Keeps a queue of inactive instances of one prefab. Awake resolves the prefab and its name,
- * preallocates PreAlloc disabled copies under this object and starts a repeating Poll. Pop and
+ * preallocates PreAlloc disabled copies under this object and, unless DestroyDelay is zero or
+ * less, starts a repeating Poll. Pop and
  * PopDisabled take from the front of the queue, or instantiate a fresh copy when it is empty. Push
  * enqueues and disables the object without checking for duplicates, so an object pushed twice
  * would be handed out by two Pops. Poll trims the stored copies back to MaxStore.
@@ -37,9 +38,11 @@
 	public int MaxStore = 10;
 
 	/// <summary>
-	/// How many seconds before a stored object should be destroyed
+	/// How many seconds between trims of the stored objects down to 'MaxStore'.
+	/// Zero or less disables trimming, so the pool keeps every object pushed back.
+	/// Read once in Awake.
 	/// </summary>
-	private float DestroyDelay = 5f;
+	public float DestroyDelay = 5f;
 	
 	// Use this for initialization
 	void Awake ()
@@ -63,9 +66,12 @@
 			Pool.Enqueue(pooledGO);
 		}
 
-		// DestroyDelay is both the first delay and the repeat period, so trimming runs every 5
-		// seconds from start.
-		InvokeRepeating("Poll", DestroyDelay, DestroyDelay);
+		// DestroyDelay is both the first delay and the repeat period, so with the default of 5
+		// trimming runs every 5 seconds from start. A delay of zero or less turns trimming off.
+		if (DestroyDelay > 0f)
+		{
+			InvokeRepeating("Poll", DestroyDelay, DestroyDelay);
+		}
 	}
 
 	#region Pooling Logic
